The console can only wait for one yes/no answer at a time. If a second confirmation is requested while one is pending, the first one's callbacks are silently replaced, and both questions end up printed back to back with one answer applying to the newer one. A follow-up question asked from inside a yes/no callback is printed but then wiped, so the reply is treated as a command. Prompts should instead wait their turn and be asked one at a time, with follow-ups asked first. Closing the console should still drop every pending prompt.

Today the console keeps exactly one yes/no prompt: a flag, processYNInput, plus two fields for the callbacks. WaitForYNInput appends the prompt text, sets the flag, overwrites currentCallbackYes and currentCallbackNo, and switches to the full view. Its own documentation says callbacks already pending are replaced without being called. In ProcessInput, when the flag is set, the submitted text goes to InterpretYeyNoInput together with the stored callbacks. Any answer other than YesNoInput.invalid clears the flag and both callbacks.

The first gap follows directly from that. Two independent parts of the game asking for confirmation close together cannot both be served. The first question's callbacks are lost for good, neither of them is called, and the transcript shows both questions joined together, because WaitForYNInput appends the text as given with no newline. For example, take WaitForYNInput("Delete save? (y/n) ", A, B) followed by WaitForYNInput("Overwrite map? (y/n) ", C, D). The output then ends with "Delete save? (y/n) Overwrite map? (y/n) ". Typing "y" is interpreted with C and D, and A and B are never heard from again.

The second gap is subtler. The callbacks are passed into InterpretYeyNoInput, so it probably calls the chosen one during that call. If that callback asks a follow-up question through WaitForYNInput, the console sets the flag and the new callbacks while the answer is still being processed. As soon as InterpretYeyNoInput returns with a valid answer, ProcessInput sets processYNInput back to false and nulls both callbacks. The follow-up's text is already in the output, but the next submission is run as a command. A nested confirmation, a common pattern for destructive actions, therefore cannot work at all right now.

What I want is a queue of waiting prompts behind the active one. The existing fields stay as they are and keep meaning "the prompt currently being answered". A small private PendingPrompt class holds a prompt's text and its two callbacks, and a List of those holds the prompts that have not been asked yet. I keep the text of a queued prompt out of the output until the prompt becomes active. That way the transcript always shows a question right before the answer it receives, instead of a pile of questions the user has to match up with answers.

WaitForYNInput now decides where a prompt goes. If no prompt is active and no answer is being interpreted, it activates the prompt immediately through a helper that does exactly what the method did before: append the text, set the flag and callbacks, and show the full view. So the common single-prompt case behaves the same for callers. If a prompt is already active, the new one is added to the end of the list. The caller's signature does not change, so existing calls with text and both callbacks still compile and still get a prompt. The only difference is when that prompt gets asked.

For follow-ups I need to know that a callback is running. ProcessInput sets a flag, isAnsweringPrompt, around the call to InterpretYeyNoInput, and resets it in a finally block so an exception from a callback cannot leave the console thinking an answer is still in progress. Prompts requested while that flag is set are inserted at followUpInsertIndex, which starts at 0 and advances with each follow-up. Several follow-ups from one callback therefore keep their request order, and all of them are asked before prompts that were already waiting. I chose a List with an insert position over a Queue for this reason: a Queue cannot put something at the front. A plain stack-like insert at index 0 would reverse two follow-ups from the same callback.

I also route every prompt requested during an answer into the list, not only those that arrive while processYNInput is set. A callback might close the console, which clears the flag, and then ask something new. Activating that prompt immediately would have it wiped a moment later by the valid-answer branch. Queuing it instead means it gets shown right after that branch finishes.

After a valid answer, ProcessInput clears the active prompt as before and then calls ShowNextQueuedPrompt. That helper does nothing if a prompt is still active or the list is empty. Otherwise it removes the first entry and activates it. Because this happens after the answer's own output has been appended, the transcript reads: answer output, then the next question. The existing resetText and setFocus that follow in ProcessInput keep the cursor in the field for the next reply. An invalid answer leaves the active prompt and the list untouched, so the user simply answers again, exactly as today.

With the same example as above, under the new lines the output ends with "Delete save? (y/n) " only. Typing "y" is interpreted with A and B. After the interpreter's output, "Overwrite map? (y/n) " is appended and the console waits again with C and D. Nothing is lost and each question is answered on its own.

For the nested case, suppose A calls WaitForYNInput("Are you sure? (y/n) ", E, F) while "y" is being processed. Under the present lines the text appears, but the console falls back to commands. Under the new lines the prompt is inserted at index 0 of the list, the answer branch clears the old prompt, and ShowNextQueuedPrompt activates "Are you sure? (y/n) " with E and F, ahead of the overwrite question.

ToggleView with ConsoleView.inactive already drops the active prompt without calling its callbacks. It now also clears the list and resets followUpInsertIndex, so closing the console abandons every waiting question rather than surfacing stale ones on the next answer. I deliberately do not call the no-callbacks there, because the documented contract is that dropping calls nothing, and changing that would surprise existing callers. I leave isAnsweringPrompt alone in that case because the finally block owns it.

The documentation has to follow the behaviour. The header comment, the processYNInput summary, the ToggleView summary and the WaitForYNInput summary all speak of a single pending prompt, and each one is reworded. The activation helper takes over the sentence about the text being appended exactly as given and the full view being shown, since that is now where it happens. One visible difference for callers is that a prompt queued behind another does not switch the view to full at request time. It does so when it becomes active.

Tests should pin down several things. A single prompt still appends its text immediately and answers with its own callbacks. Two prompts requested back to back are asked in order, and only the first text appears before the first answer. An invalid answer keeps both the active prompt and the queue. A prompt requested from inside a yes callback is asked next, before older queued ones, and two such follow-ups keep their order. Toggling to inactive with a queue leaves nothing to ask and calls no callback.

@@ -1,7 +1,8 @@
 /*
  * A developer console in two parts: an input line and an output panel. Submitted text goes either
  * to CommandInterpreter as a command or, while a yes/no prompt set by WaitForYNInput is pending,
- * to its yes/no interpretation along with the stored callbacks. Typed commands can be saved to the
+ * to its yes/no interpretation along with the stored callbacks. Further prompts requested while
+ * one is pending wait their turn and are asked one at a time. Typed commands can be saved to the
  * player's command history and recalled with NavigateTroughHistory. All output goes through
  * SetToConsoleOutput, which keeps only the newest part of the text. The interpreter is created in
  * Start, so input must not be processed before then.
@@ -26,13 +27,50 @@
         private static int maxConsoleOutputChars = 100000;
 
         /// <summary>
-        /// While true, every non-empty submission is treated as a yes/no answer instead of a
-        /// command, until a valid answer arrives.
+        /// While true, every non-empty submission is treated as a yes/no answer to the active
+        /// prompt instead of a command, until a valid answer arrives. Prompts waiting behind it are
+        /// kept in queuedPrompts.
         /// </summary>
         private bool processYNInput = false;
 
         private Action currentCallbackYes;
         private Action currentCallbackNo;
+
+        /// <summary>
+        /// A yes/no question waiting for its turn, with the callbacks to hand to the interpreter
+        /// once it is answered.
+        /// </summary>
+        private class PendingPrompt
+        {
+            public string text;
+            public Action callbackYes;
+            public Action callbackNo;
+
+            public PendingPrompt(string text, Action callbackYes, Action callbackNo)
+            {
+                this.text = text;
+                this.callbackYes = callbackYes;
+                this.callbackNo = callbackNo;
+            }
+        }
+
+        /// <summary>
+        /// Prompts requested while another one is pending. Their text is not shown yet; they are
+        /// asked in order, one at a time, each after the previous one gets a valid answer.
+        /// </summary>
+        private List<PendingPrompt> queuedPrompts = new List<PendingPrompt>();
+
+        /// <summary>
+        /// True while an answer is being interpreted, so prompts requested from the answer's
+        /// callbacks are treated as follow-ups.
+        /// </summary>
+        private bool isAnsweringPrompt = false;
+
+        /// <summary>
+        /// Where the next follow-up goes in queuedPrompts. Follow-ups are asked before prompts
+        /// that were already waiting, in the order they were requested.
+        /// </summary>
+        private int followUpInsertIndex = 0;
 
         private CommandInterpreter commandInterpreter;
 
@@ -51,7 +89,8 @@
         }
 
         /// <summary>
-        /// The inactive view also drops any pending yes/no prompt without calling either callback.
+        /// The inactive view also drops any pending yes/no prompt, along with the prompts waiting
+        /// behind it, without calling any of their callbacks.
         /// </summary>
         public void ToggleView(ConsoleView view)
         {
@@ -71,6 +110,8 @@
                     processYNInput = false;
                     currentCallbackYes = null;
                     currentCallbackNo = null;
+                    queuedPrompts.Clear();
+                    followUpInsertIndex = 0;
                     break;
                 default:
                     break;
@@ -142,7 +183,21 @@
                 }
                 else //process YN Input if necessary and ignore regular commands
                 {
-                    YesNoOutput yesNoOutput = commandInterpreter.InterpretYeyNoInput(text, currentCallbackYes, currentCallbackNo);
+                    YesNoOutput yesNoOutput;
+
+                    // Prompts requested from the callbacks while the answer is interpreted are
+                    // follow-ups and are queued ahead of older prompts.
+                    isAnsweringPrompt = true;
+                    followUpInsertIndex = 0;
+                    try
+                    {
+                        yesNoOutput = commandInterpreter.InterpretYeyNoInput(text, currentCallbackYes, currentCallbackNo);
+                    }
+                    finally
+                    {
+                        isAnsweringPrompt = false;
+                        followUpInsertIndex = 0;
+                    }
 
                     if (yesNoOutput.output != null && yesNoOutput.output != "")
                     {
@@ -150,13 +205,17 @@
                         AppendToConsoleOutput(commandPreview);
                     }
 
-                    // An invalid answer keeps the prompt and callbacks, so the user can answer
-                    // again.
+                    // An invalid answer keeps the prompt, its callbacks and the waiting prompts,
+                    // so the user can answer again.
                     if (yesNoOutput.input != YesNoInput.invalid)
                     {
                         processYNInput = false;
                         currentCallbackYes = null;
                         currentCallbackNo = null;
+
+                        // The next waiting prompt, if any, is asked right after the answer's
+                        // output.
+                        ShowNextQueuedPrompt();
                     }
                 }
 
@@ -238,17 +297,56 @@
             output.text = text;
         }
         /// <summary>
-        /// The prompt is appended exactly as given, with no newline added. Any callbacks already
-        /// pending are replaced without being called, and the full view is shown so the prompt can
-        /// be seen.
+        /// Asks a yes/no question. If no prompt is pending it is asked at once. Otherwise it waits
+        /// behind the pending one and is asked after the prompts already waiting; a prompt
+        /// requested from a yes/no callback is a follow-up and is asked before them. Pending
+        /// callbacks are never replaced.
         /// </summary>
         public void WaitForYNInput(string text, Action callbackYes = null, Action callbackNo = null)
         {
-            AppendToConsoleOutput(text);
+            PendingPrompt prompt = new PendingPrompt(text, callbackYes, callbackNo);
+
+            if (isAnsweringPrompt)
+            {
+                queuedPrompts.Insert(followUpInsertIndex, prompt);
+                followUpInsertIndex += 1;
+            }
+            else if (processYNInput)
+            {
+                queuedPrompts.Add(prompt);
+            }
+            else
+            {
+                ActivatePrompt(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Makes the prompt the active one. Its text is appended exactly as given, with no newline
+        /// added, and the full view is shown so the prompt can be seen.
+        /// </summary>
+        private void ActivatePrompt(PendingPrompt prompt)
+        {
+            AppendToConsoleOutput(prompt.text);
             processYNInput = true;
-            currentCallbackYes = callbackYes;
-            currentCallbackNo = callbackNo;
+            currentCallbackYes = prompt.callbackYes;
+            currentCallbackNo = prompt.callbackNo;
             ToggleView(ConsoleView.full);
+        }
+
+        /// <summary>
+        /// Asks the first waiting prompt, if there is one. Does nothing while a prompt is active.
+        /// </summary>
+        private void ShowNextQueuedPrompt()
+        {
+            if (processYNInput || queuedPrompts.Count == 0)
+            {
+                return;
+            }
+
+            PendingPrompt next = queuedPrompts[0];
+            queuedPrompts.RemoveAt(0);
+            ActivatePrompt(next);
         }
 
         /// <summary>
